When the kill that meets the level target lands, the level-complete dialogue appears on that same frame. It covers the last enemy's death, and a rocket kill is cut off the moment it hits. Designers want an optional pause, set per scene in seconds, between that final kill and the dialogue. Zero must keep today's immediate behaviour, so existing scenes are unaffected. If a new target is set during the pause, the waiting completion must be dropped so it cannot complete the next target early. The header comment should describe the new timing.

Today EnemyDied bumps the tally, refreshes the bar and, when enemiesKilled equals currentTarget, calls levelComplete directly. levelComplete logs and calls gpUiManager.ShowLevelCompleteDialogue. ApplyHit calls EnemyDied in the same call chain as the hit event, so the dialogue opens during the frame in which the final enemy reaches zero hit points. Nothing in the class can put time between those two moments, and that is the gap I want to close.

The counter is set up from the scene code with a plain initializer: gpUiManager, gunDamage and rocketDamage are assigned. A new public float with a default of zero fits that pattern. Scenes that never set it keep the same-frame dialogue. A scene that wants a pause assigns a number of seconds in the same initializer or in the inspector. I am calling the field levelCompleteDelay. It is a designer-facing setting, so the name has to read clearly in the inspector.

For the wait itself I am choosing a coroutine over Invoke. Invoke takes a method name as a string and cannot easily be cancelled for one specific call. A Coroutine handle can be stored and stopped. Cancelling matters because SetEnemiesToKill resets the tally and the counted enemies for a new target. Suppose a completion from the old target is still waiting when that reset happens. It would then open the dialogue partway through the new target. So SetEnemiesToKill also cancels any pending completion, and its comment now lists that reset along with the other two. Coroutines need IEnumerator, so the file gains a using for System.Collections next to the existing System.Collections.Generic.

The decision moves into a small instance method, BeginLevelComplete, and EnemyDied calls it where it used to call levelComplete. If levelCompleteDelay is zero or negative, it calls levelComplete straight away. That keeps the present path exactly as it is, with no coroutine and no extra frame. A negative value is treated as no delay rather than passed to WaitForSeconds. Otherwise it cancels any earlier pending run and starts CompleteLevelAfterDelay. That coroutine waits, clears the stored handle and then calls levelComplete. Clearing the handle before the call means a later cancel does nothing harmful.

There is one edge case in starting the coroutine. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive. EnemyDied is public and static, so other code may reach it even when the counter's object is switched off. In that case I fall back to completing immediately rather than losing the completion. The check uses gameObject.activeInHierarchy. A component that is merely disabled can still start coroutines, so that case needs no special handling.

levelComplete itself stays public and keeps its name. Any code that calls it directly still gets the dialogue at once, which is the right meaning for an explicit call. The delay applies only to completions triggered by counting kills. The "level coplete" log line and the dialogue call are untouched.

The equality check in EnemyDied does not change. It fires once, on the exact kill that meets the target, and a target of 0 is never met. During the pause, further kills can still land. enemiesKilled then moves past currentTarget and the bar shows, say, 6/5, exactly as it already does after the dialogue today. Equality is not met again, so no second completion is scheduled. The extra cancel inside BeginLevelComplete is only a safeguard against a duplicate if another path calls it twice.

Take the scene's values, rocketDamage 60 and a target of 5, with a rocket finishing the fifth enemy. Today, with any setting, the bar reads 5/5 and the dialogue opens during that same frame. Under the new lines with levelCompleteDelay left at 0, the result is identical. With levelCompleteDelay 1.5, the bar reads 5/5 immediately, the rocket is destroyed as before after its damage, and the dialogue opens about one and a half scaled seconds later.

Now take a second case with delay 2 and target 3. The third kill happens, and half a second later SetEnemiesToKill(4) runs for a robot battle. Today there is no delay, so the dialogue has already appeared. Under the new lines the bar goes to 0/4, the pending completion is stopped, and no dialogue appears until the fourth new kill. After that kill, the dialogue comes once the delay has elapsed again.

WaitForSeconds uses scaled time. A scene that pauses with timeScale at zero during the wait would hold the dialogue back until time resumes. That seems reasonable for a gameplay pause, but I note it in the field's summary so a designer is not surprised. I am not adding an unscaled option. That would be a separate choice, and nothing in the class points to it.

The header comment says the level is completed when the target is reached. It now adds that this happens either at once or after the configured delay. The EnemyDied comment gains a sentence saying the dialogue follows after the delay. Tests should pin down five things. A zero delay completes on the same call. A positive delay completes only after the wait. Resetting the target during the wait suppresses the old completion. Kills made during the wait do not schedule a second completion. An inactive counter object completes immediately.

@@ -3,8 +3,9 @@
  * and rocket hit events pass in the struck enemy, whose CharacterDamage takes the damage. An enemy
  * counts as a kill the first time it is seen at zero or fewer hit points. The static EnemyDied
  * updates the kills/target bar through the single instance and completes the level when the target
- * is reached.
+ * is reached, either at once or after levelCompleteDelay seconds so the final kill can be seen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     public GpUiManager gpUiManager;
     public float gunDamage;
     public float rocketDamage;
+    /// <summary>
+    /// Seconds (scaled time) between the kill that meets the target and the level-complete dialogue.
+    /// Zero or less, the default, shows the dialogue on the same frame as the kill.
+    /// </summary>
+    public float levelCompleteDelay;
     int enemiesKilled;
+    /// <summary>
+    /// The completion still waiting on levelCompleteDelay, if any.
+    /// </summary>
+    Coroutine pendingLevelComplete;
     /// <summary>
     /// Each enemy is counted once, whatever dealt the damage that left it with no hit points.
     /// </summary>
@@ -39,11 +49,12 @@
 
     void SetEnemiesToKill(int count)
     {
-        // Resets both the tally and the set of counted enemies, so kills from an earlier target do
-        // not carry over.
+        // Resets the tally, the set of counted enemies and any completion still waiting on its delay,
+        // so kills from an earlier target do not carry over.
         currentTarget = count;
         enemiesKilled = 0;
         countedEnemies.Clear();
+        CancelPendingLevelComplete();
         gpUiManager.UpdateEnemyBar(enemiesKilled + "/" + currentTarget);
     }
 
@@ -82,6 +93,34 @@
         Debug.Log("level coplete*************");
         gpUiManager.ShowLevelCompleteDialogue();
 	}
+
+    void BeginLevelComplete()
+    {
+        // Without a delay, or when the object is inactive and cannot run a coroutine, complete at once.
+        if (levelCompleteDelay <= 0 || !gameObject.activeInHierarchy)
+        {
+            levelComplete();
+            return;
+        }
+        CancelPendingLevelComplete();
+        pendingLevelComplete = StartCoroutine(CompleteLevelAfterDelay(levelCompleteDelay));
+    }
+
+    IEnumerator CompleteLevelAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingLevelComplete = null;
+        levelComplete();
+    }
+
+    void CancelPendingLevelComplete()
+    {
+        if (pendingLevelComplete != null)
+        {
+            StopCoroutine(pendingLevelComplete);
+            pendingLevelComplete = null;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 	
@@ -92,10 +131,10 @@
         instance.enemiesKilled++;
         instance.gpUiManager.UpdateEnemyBar(instance.enemiesKilled + "/" + instance.currentTarget);
         // Equality fires once, on the exact kill that meets the target (for example 5/5 after the
-        // fifth kill). A target of 0 is never met.
+        // fifth kill). A target of 0 is never met. The dialogue follows after levelCompleteDelay.
         if (instance.enemiesKilled == instance.currentTarget)
         {
-            instance.levelComplete();
+            instance.BeginLevelComplete();
         }
     }
 }
